Recording who owns a support request checks for an existing owner row and then inserts one. When two calls for the same request overlap, such as a double-submitted create or two chat turns that both return the same request, both can pass the check. The second save then fails, and the caller gets an unhandled server error even though the central API already succeeded. The losing call should succeed, and the first recorded owner should keep ownership.

Today `RecordOwnerAsync` runs `AnyAsync` on `SupportRequestOwners` for the business and request. If no row is found, it adds a `SupportRequestOwner` and calls `SaveChangesAsync`. Nothing stops a second request on another context from running the same check between those two steps. This can easily happen. Every chat reply that names a support request goes through this path, and so does every create. The owner table most likely has a uniqueness constraint on business and request; that still needs checking. If it does, the slower save throws `DbUpdateException`. The callers only catch `CentralApiException`, so the exception escapes the handler as a 500. By then the central API has already created the request or processed the chat turn, and the client loses that response.

Take an example. User A and user B both send a chat for business X, and the reply names request R. Both check and find no owner. A saves first. Under the current lines, B's save violates the key and B gets a 500 with no chat reply. Under the new lines, B's save still fails. B then detaches its pending row and queries again. It finds A's row and returns normally, so B gets a 200 with the chat response. A stays the owner, which matches the first-writer-wins rule the existing comment describes.

I handle the failure inside `RecordOwnerAsync` rather than wrapping every caller. Both call sites share the same rule, so one catch covers chat and create together. I don't swallow every `DbUpdateException` either. After the failure I check again for an owner of the same business and request, and rethrow only if there still isn't one. A real storage fault, such as a locked database or a broken connection, still surfaces as it does today. Only the lost race counts as success. The failed entity has to be detached, because the context is scoped to the request. A later `SaveChangesAsync` on the same context, for example one inside `RegisterProposalAsync` after the chat handler records an owner, would otherwise try to insert the duplicate again and fail there. The re-check is translated to SQL and reads the committed row, so tracked state does not affect it.

To avoid writing the same predicate twice, I move the existence query into a small private helper. Both the first check and the re-check use it. The helper keeps the current behaviour of ignoring `UserId`, so the comment about the first recorder keeping ownership stays true. If the table turns out to have no unique constraint, the race ends in a duplicate row instead of an exception. This change does not cover that case, and the schema still needs checking.

A test should start two overlapping record calls for the same business and request with different users. Both calls should complete without throwing, and exactly one owner row should remain: the one saved first. A second test should make the save fail with no competing row present. The exception should still propagate in that case.

@@ -394,20 +394,38 @@
     {
         // The existence check ignores UserId, so whoever is recorded first keeps ownership. A
         // later user who reaches the same request through chat or create is not added.
-        var exists = await db.SupportRequestOwners
-            .AnyAsync(x => x.BusinessId == businessId && x.RequestId == requestId, cancellationToken);
-        if (exists) return;
-
-        db.SupportRequestOwners.Add(new SupportRequestOwner
+        if (await OwnerExistsAsync(db, businessId, requestId, cancellationToken)) return;
+
+        var owner = new SupportRequestOwner
         {
             BusinessId = businessId,
             RequestId = requestId,
             UserId = userId
-        });
+        };
+        db.SupportRequestOwners.Add(owner);
         // Saves immediately, so the ownership row is stored before the handler returns its
         // response.
-        await db.SaveChangesAsync(cancellationToken);
-    }
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException)
+        {
+            // A concurrent call for the same request can insert its row between the check above
+            // and this save. The failed row is detached so a later save does not retry it; if an
+            // owner now exists, the earlier writer keeps ownership and this call succeeds.
+            db.Entry(owner).State = EntityState.Detached;
+            if (!await OwnerExistsAsync(db, businessId, requestId, cancellationToken)) throw;
+        }
+    }
+
+    private static Task<bool> OwnerExistsAsync(
+        AlbetroDbContext db,
+        Guid businessId,
+        Guid requestId,
+        CancellationToken cancellationToken)
+        => db.SupportRequestOwners
+            .AnyAsync(x => x.BusinessId == businessId && x.RequestId == requestId, cancellationToken);
 
     private static IResult SupportRequestNotFound()
         => Results.NotFound(new { error = "Destek kaydı bulunamadı." });
